The background music, link and grade sound code in SoundControl repeats itself in several places. The three-second crossfade exists as two near-identical coroutines that differ only in which source they drive and where it ends. The 0.7 volume ceiling is written out twice. The grade sounds copy the same play-then-tween block three times. Clamped clip picking is written separately for link and star sounds. Every future tweak has to be made in several places and can drift. Each of these decisions should be made once, with exactly the same sounds, volumes and timings as today.

The crossfade is the clearest duplication. When playBG_Limit gets a non-zero value, it starts changeVB and changeVBL by name. Both capture audioSourceBG.volume as their start value and add Time.deltaTime to t each frame. Both lerp with Mathf.Clamp01(t/t_total) over three seconds and stop on the same frame. The only differences are the source being written and the end point. changeVB drives audioSourceBG toward 0. changeVBL drives audioSourceBGLimit toward bgvl_, and it rereads that field on every pass instead of capturing it.

That difference decides how far the merge can go. If a later playBG_Limit call changes bgvl_ while a fade is running, the running BGLimit fade bends toward the new target. This matters for the v == 0 path too. It writes bgvl_ directly into BGLimit, and a still-running fade then keeps lerping toward that same value rather than fighting it. So the shared coroutine cannot take the target as a captured argument. Instead it works out the target each frame: bgvl_ when the source is audioSourceBGLimit, 0 otherwise. The start value stays where it was, read from audioSourceBG.volume inside the coroutine body.

The start value's position matters as well. StartCoroutine runs an iterator up to its first yield straight away. So the BG fade has already written its first step into audioSourceBG.volume before the second coroutine starts. Under the old code, changeVBL therefore starts BGLimit from the BG volume after one frame of fading, not before. Keeping the read inside the body and starting the two fades in the same order, BG first, keeps that exactly. Passing audioSourceBG.volume in as an argument would behave the same only because arguments are evaluated at the same moment. The read inside the body matches the old coroutines most literally, so I keep it there.

Merging means starting the coroutines with an IEnumerator instead of by string, since the shared one needs the source as a parameter. The string form also allowed StopCoroutine("changeVB") from elsewhere. Nothing here stops them by name. The rest of the program probably does not either, because both are private helpers, but a search for those names is still worth doing. Merging the two into one coroutine that drives both sources was the other option the code suggests. Recreating the one-frame offset in BGLimit's start value would then need a first-pass special case, and that is uglier than one fade that is simply started twice.

The same branch of playBG_Limit also writes bgv_ into audioSourceBGLimit.volume, starts the BG fade, and then sets BGLimit to 0 before any frame passes. The BG fade never reads BGLimit, so the first write is a dead store. Dropping it changes nothing observable, and it removes a line that wrongly suggests BGLimit briefly plays at the user's volume.

The ceiling of 0.7 appears in changeBGVolume as Mathf.Clamp(bgv,0,0.7f). playBG_Limit repeats it as two statements, first assigning v to bgvl_ and then clamping bgvl_ in place. One named constant and a small clamp helper cover both, and the two-step assignment becomes a single line. Values are unchanged. changeBGVolume(0.9f) still stores 0.9 in bgv_ and sets BG to 0.7, and playBG_Limit(1.2f, true) still targets 0.7. The comment above the clamp in changeBGVolume mentions 0.7 and stays true. The summary on bgvl_ names changeVBL, which is going away, so it has to describe the BGLimit fade instead.

Now a concrete crossfade. Take BG at 0.7 and a call to playBG_Limit(0.5f, true) with music enabled, on a first frame with a deltaTime of 0.1 seconds. Under the present code, changeVB sets BG to Lerp(0.7, 0, 0.1/3), about 0.677. changeVBL then captures 0.677 and sets BGLimit to Lerp(0.677, 0.5, 0.1/3), about 0.671. Under the new code, the BG fade writes the same 0.677. The BGLimit fade then reads 0.677 as its start and writes the same 0.671. When t passes 3, both land exactly on 0 and 0.5.

playLinking_grade has three branches. Each plays a clip and, unless GuidetNovice.isLeading is set, starts playGradgeG with an index. The thresholds are strict: above 6, above 4, above 2. I can return early for 2 and below, pick the grade index from the two remaining thresholds, pick the clip from that index, and play and tween once. A count of 7 gives index 2 and wonderful_Clip. Counts of 5 and 6 give index 1 and well_Clip. Counts of 3 and 4 give index 0 and good_Clip. A count of 2 plays nothing, as before. The existing comment on the thresholds stays accurate word for word.

The clamped clip choice shows up three times. play_linking_3 clamps into linking_3_Clips and plays. playLinking repeats that clamp-and-play for linking_Clips after shifting the index. playStart does it again for star_Clips. One private helper that clamps an index into a given clip array and plays it replaces all three. play_linking_3 goes away because playLinking was its only user and it is private.

The guards around those calls stay exactly where they are. playLinking still routes any index below linking_3_Clips.Length, negatives included, to the first array. It still returns when linking_Clips is null. playStart still returns when star_Clips is null or empty. I deliberately do not move those checks into the helper. The linking paths have never checked for empty arrays, and adding that would change behaviour rather than simplify it.

Two index examples pin that down. With 3 clips in linking_3_Clips and 4 in linking_Clips, playLinking(9) shifts to 6, clamps to 3, and plays linking_Clips[3], as the existing comment says. playLinking(-2) goes to the first array, clamps to 0, and plays linking_3_Clips[0], before and after. playStart(10) with five stars plays star_Clips[4].

Nothing a caller relies on changes name or signature. changeBGVolume, playBG_Limit, playLinking, playLinking_grade, playStart and playBGMusic are all kept. The other game code calls changeBGVolume(0) and changeBGVolume(0.0f) at the end of a game. It also feeds the same computed count into playLinking and playLinking_grade. All of those get the same volumes and clips as today.

A test should pin the crossfade endpoints and the one-frame start offset. It should check the retargeting: a playBG_Limit(0f, true) in the middle of a fade must drag BGLimit to 0 by the end. It should cover the grade thresholds at 2, 3, 4, 5, 6 and 7, and the linking clamp at negative, boundary and overflow indices.

@@ -67,10 +67,17 @@
 
 	/// <summary>
 	/// bgv_ keeps the unclamped value passed to changeBGVolume; bgvl_ keeps the clamped BGLimit
-	/// target that changeVBL fades toward.
+	/// target that the BGLimit fade moves toward.
 	/// </summary>
 	float bgv_ = 0f;
 	float bgvl_= 0f;
+
+	//upper limit for both background sources
+	const float maxBGVolume = 0.7f;
+
+	float clampBGVolume(float v){
+		return Mathf.Clamp(v,0,maxBGVolume);
+	}
 
 	public void changeGameVolume(float v){
 		
@@ -82,7 +89,7 @@
 		bgv_ = bgv;
 		// bgv_ is stored before clamping: for 0.9, BG is set to 0.7 here, but playBG_Limit later
 		// restores 0.9.
-		bgv = Mathf.Clamp(bgv,0,0.7f);
+		bgv = clampBGVolume(bgv);
 		// With v of 0 this takes the direct path. It sets BGLimit to 0 and, unless a result is
 		// being shown, sets BG to bgv_ before the next line applies the clamped value.
 		playBG_Limit (0f,true);
@@ -92,8 +99,7 @@
 	}
 
 	public void playBG_Limit(float v,bool isLoop){
-		bgvl_ = v;
-		bgvl_ = Mathf.Clamp(bgvl_,0,0.7f);
+		bgvl_ = clampBGVolume(v);
 		if (audioSourceBGLimit == null) {
 						return;
 				}
@@ -101,10 +107,10 @@
 			audioSourceBGLimit.volume =0;
 		}
 		else if(v != 0){
-			audioSourceBGLimit.volume = bgv_;
-			StartCoroutine("changeVB");
+			// BG starts first, so the BGLimit fade starts from BG's volume after its first step.
+			StartCoroutine(fadeBGSource(audioSourceBG));
 			audioSourceBGLimit.volume = 0;
-			StartCoroutine("changeVBL");
+			StartCoroutine(fadeBGSource(audioSourceBGLimit));
 		}else{
 			audioSourceBGLimit.volume =bgvl_;
 			if(!CalScore.GetInstance.isGetResult){
@@ -118,30 +124,21 @@
 			audioSourceBGLimit.Play();
 	}
 
-	IEnumerator changeVB(){
-		// t/t_total reaches 1 on the frame t passes 3 seconds, so the last value set is exactly
-		// the end volume.
+	/// <summary>
+	/// Fades one background source over three seconds, starting from audioSourceBG's volume when
+	/// the fade begins. BG fades to 0; BGLimit fades toward bgvl_, read every frame so a later
+	/// playBG_Limit call retargets a running fade. t/t_total reaches 1 on the frame t passes 3
+	/// seconds, so the last value set is exactly the end volume.
+	/// </summary>
+	IEnumerator fadeBGSource(AudioSource source){
 		float t_total =3f;
 		float t = 0f;
 		float v = audioSourceBG.volume ;
 		while (true) {
 
 			t+= Time.deltaTime;
-			audioSourceBG.volume = Mathf.Lerp(v,0,Mathf.Clamp01(t/t_total));
-			if(t>=t_total)break;
-			yield return null;
-		}
-	}
-
-	IEnumerator changeVBL(){
-		float t_total =3f;
-		float t = 0f;
-		float v = audioSourceBG.volume ;
-		while (true) {
-			
-			t+= Time.deltaTime;
-			
-			audioSourceBGLimit.volume = Mathf.Lerp(v,bgvl_,Mathf.Clamp01(t/t_total));
+			float target = source == audioSourceBGLimit ? bgvl_ : 0f;
+			source.volume = Mathf.Lerp(v,target,Mathf.Clamp01(t/t_total));
 			if(t>=t_total)break;
 			yield return null;
 		}
@@ -164,20 +161,14 @@
 
 		// More than 6 plays wonderful with tween 2, 5 or 6 plays well with tween 1, and 3 or 4
 		// plays good with tween 0. The tween is skipped while GuidetNovice.isLeading is set.
-		if (linkCount_grade > 6) {
-			audio.PlayOneShot (wonderful_Clip);
-			if (!GuidetNovice.isLeading)
-				StartCoroutine (playGradgeG (2));
-		} else if (linkCount_grade > 4) {
-			
-			audio.PlayOneShot (well_Clip);
-			if(!GuidetNovice.isLeading)
-				StartCoroutine(playGradgeG(1));
-		} else if (linkCount_grade > 2) {
-			audio.PlayOneShot (good_Clip);
-			if(!GuidetNovice.isLeading)
-				StartCoroutine(playGradgeG(0));
-		}
+		if (linkCount_grade <= 2)
+			return;
+
+		int grade = linkCount_grade > 6 ? 2 : (linkCount_grade > 4 ? 1 : 0);
+		AudioClip clip = grade == 2 ? wonderful_Clip : (grade == 1 ? well_Clip : good_Clip);
+		audio.PlayOneShot (clip);
+		if (!GuidetNovice.isLeading)
+			StartCoroutine (playGradgeG (grade));
 	}
 
 	public void playLinking(int index){
@@ -186,27 +177,25 @@
 		// ones are shifted into linking_Clips and clamped: with 3 and 4 clips, index 9 becomes 6
 		// and then 3.
 		if (index < linking_3_Clips.Length) {
-			play_linking_3(index);
+			playClamped(linking_3_Clips, index);
 			return;
 		}
 
 		if(linking_Clips == null )return;
-		index -= linking_3_Clips.Length;
-		index = Mathf.Clamp(index,0,linking_Clips.Length - 1);
-		audio.PlayOneShot(linking_Clips[index]);
-	}
-
-	void play_linking_3(int index){
-		index =  Mathf.Clamp(index,0,linking_3_Clips.Length - 1);
-		audio.PlayOneShot(linking_3_Clips[index]);
+		playClamped(linking_Clips, index - linking_3_Clips.Length);
+	}
+
+	// Plays clips[index] with index clamped into the array: an out-of-range index plays the
+	// first or the last clip.
+	void playClamped(AudioClip[] clips,int index){
+		index =  Mathf.Clamp(index,0,clips.Length - 1);
+		audio.PlayOneShot(clips[index]);
 	}
 
 	public void playStart(int index){
 
-		// An out-of-range index plays the first or the last clip.
 		if(star_Clips == null || star_Clips.Length == 0){return;}
-		index =  Mathf.Clamp(index,0,star_Clips.Length - 1);
-		audio.PlayOneShot(star_Clips[index]);
+		playClamped(star_Clips, index);
 	}
 
 	public void playIn(){
